GetDateTimeUtc promises a UTC time, but when the key is missing or null, the default it falls back on carries no time kind. Later conversion to UTC can therefore shift it by the machine's offset. A default without a kind should count as UTC.

GetDateTimeUtc hands defVal to JsonConvertor.GetDateTimeUtc exactly as it arrives. When the caller omits it, that value is new DateTime(), whose Kind is Unspecified. JsonConvertor probably returns the default as given when the key is missing or null, which still has to be checked there. If so, a method with Utc in its name returns a value that .NET does not regard as UTC. ToUniversalTime treats an unspecified kind as local time, so the result depends on the machine's time zone.

Take a missing key and a default of new DateTime(2020, 1, 1) on a machine two hours ahead of UTC. Today the value passed on is 2020-01-01 00:00 with kind Unspecified, and calling ToUniversalTime on it gives 2019-12-31 22:00. Once the value is marked as UTC, the same call leaves it at 2020-01-01 00:00. With no default supplied, the value stays DateTime.MinValue in ticks but carries kind Utc. DateTime equality compares ticks only, so a check against DateTime.MinValue or new DateTime() still holds.

I can't express this in the signature, because an optional DateTime parameter accepts new DateTime() but not a call to SpecifyKind. An extra overload without defVal would cover only the omitted case and miss a caller's own unspecified date. So I adjust the argument in the body, using SpecifyKind rather than ToUniversalTime, since the latter would apply the very shift I want to avoid. A default that is already Utc or Local goes through untouched; converting a Local one would change values that callers chose explicitly.

Callers can notice two things: Kind on a fallback value, and round-trip formatting, which now ends in Z. The header comment says that arguments are passed unchanged, so it has to name this exception, and direct calls to JsonConvertor keep whatever default they supply. A test should pin a missing key with no default, an unspecified default with its ticks kept and kind Utc, and a Local default that is left alone.

@@ -1,8 +1,9 @@
 /*
  * Exposes the JsonConvertor readers as extension methods, so a parsed object or array can be read
- * with calls like json.GetJsonObject(key).GetString(name). Every method passes its arguments
- * unchanged to the JsonConvertor method of the same name. Defaults and type conversion therefore
- * live in one place, and the two call styles cannot drift apart.
+ * with calls like json.GetJsonObject(key).GetString(name). Every method passes its arguments to
+ * the JsonConvertor method of the same name, so type conversion lives in one place. The only
+ * argument adjusted on the way is the default of GetDateTimeUtc, which is marked as UTC when it
+ * carries no kind; all others are passed unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,17 @@
 
         /// <summary>
         /// DateTime has no compile-time constant, so the default is written as new DateTime(),
-        /// which is DateTime.MinValue.
+        /// which is DateTime.MinValue. A default of unspecified kind is taken to be UTC already;
+        /// a default of kind Utc or Local is passed on as it is.
         /// </summary>
         public static DateTime GetDateTimeUtc(this IDictionary<string, object> json, string key, DateTime defVal = new DateTime())
         {
+            // ToUniversalTime reads an unspecified kind as local time and would shift the default.
+            if (defVal.Kind == DateTimeKind.Unspecified)
+            {
+                defVal = DateTime.SpecifyKind(defVal, DateTimeKind.Utc);
+            }
+
             return JsonConvertor.GetDateTimeUtc(json, key, defVal);
         }
 
